When the install step creates a directory whose parent directories are also missing, those parents are created along with it, but uninstall removes only the final directory. The empty parents stay behind on the user's disk.

Uninstall should also remove the parents this step had to create, and log each removal, provided they are empty by then. Parents that existed beforehand, or that now hold anything else, must stay, and Skip must keep everything as it does today. This must also work when the step is saved after install and loaded for uninstall. Previously saved steps should uninstall as they do now.

Install makes the target with a single call to Directory.CreateDirectory, and that call makes every missing directory on the path, not just the last one. The only thing the step remembers is executed, which it sets just before the call. That one flag says that the step made something, but not how much it made. Uninstall therefore has only directoryName to work from: it passes that to InstallationUtility.DeleteDirectoryIfExists, logs one line and stops.

Take a step for C:\Apps\Suite\Plugins on a machine where C:\Apps exists but Suite does not. Under the present lines, Install makes both Suite and Plugins, and Uninstall deletes Plugins and leaves an empty C:\Apps\Suite. With the new lines, Install records C:\Apps\Suite in createdParents before creating anything. Uninstall deletes Plugins, finds Suite empty, deletes it and logs it. C:\Apps is never recorded, because it existed, so it is never considered for removal.

The information has to be gathered before CreateDirectory runs, since afterwards nothing distinguishes a new parent from an old one. FindMissingParents starts at the parent of the target and climbs while directories do not exist, so the list runs from the nearest parent to the topmost. That is also the order in which they must be deleted. I store full names, so a relative directoryName does not make the recorded parents depend on the working directory at uninstall time.

Working the parents out at uninstall instead, by climbing from directoryName and deleting whatever is empty, would need no extra state. It is wrong, though: it could remove an empty directory that somebody had before the install. The step's rule is that it only removes what it made, and the parents should follow the same rule. Another way would be to point the existing delete call at the topmost created parent, but its second argument is true, which probably means recursive, and that could take files other programs have since put beside the target. So the parents get a plain Directory.Delete, which refuses a directory with content, after an explicit check for entries.

The record has to outlive the object. SVInstaller carries an XmlInclude attribute for this type, so steps are probably written out as XML after install and read back for uninstall. A private field alone would be lost on that trip, which is why CreatedParents is a public property with a getter and a setter, in the same form as Skip. I return null rather than an empty array when no parent is missing, because the XML serializer leaves out a null array; a step with nothing to record should then be saved as before. A step saved earlier has no such element, createdParents is null, and DeleteCreatedParents returns at once, so only the target is deleted.

The deletion loop has three outcomes for each parent. If it is already gone, the loop moves on to the next one up. If it has any entry, the loop ends, because every directory above it then contains at least that one. Otherwise it is deleted and logged with the same wording as the target. For example, with C:\Tools present and a step for C:\Tools\A\B\C, the record is C:\Tools\A\B and then C:\Tools\A. If someone has put a file in A, uninstall now deletes C and B and keeps A, where today both B and A stay behind.

Setting createdParents next to executed, ahead of the creation call, also helps when creation fails partway. Any parents made before the failure are already on the list, and those never made are skipped by the existence check. The parent cleanup sits inside the executed and skip condition, so a skipped step still removes nothing. A dry run only logs, as the header comment says, so it should record no parents either. If deleting an empty parent fails, the exception goes to the caller; I prefer that to silently claiming a clean uninstall.

One limit remains when two steps share a parent. If the first step makes the shared parent and is also uninstalled first, the second step's directory is still inside, so the parent is kept and the second step has no claim on it. Undoing steps in reverse order avoids this. Which order the installer uses still has to be checked, but in either case nothing is deleted that should stay.

Tests should pin down the two examples above, a parent that existed and was empty before install and must survive, and a step with Skip set that keeps both target and parents. One more should serialize an installed step, load it and uninstall from the loaded copy, and another should uninstall with Executed true and CreatedParents null, expecting only the target to go.

@@ -2,8 +2,11 @@
  * Creates a directory as one install step and removes it on uninstall only if this step created
  * it. If the directory already exists, Install does nothing and Executed stays false, so Uninstall
  * leaves that directory in place. Skip also prevents removal, and a dry run only logs.
+ * Missing parent directories are created along with the directory. Install records them, and
+ * Uninstall removes those that are empty by then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZenteVex.Tools {
@@ -12,6 +15,8 @@
     private bool executed;
     private bool skip;
     private bool dryRun;
+    // Full names of the parents this step had to create, nearest parent first; null if none.
+    private String[] createdParents;
 
     public InstallationStepMkdirImpl() { }
 
@@ -48,6 +53,17 @@
       }
     }
 
+    // Public and writable like Executed, so that it is kept when the step is saved between
+    // install and uninstall.
+    public String[] CreatedParents {
+      get {
+        return createdParents;
+      }
+      set {
+        createdParents = value;
+      }
+    }
+
     #region IInstallationStep Members
 
     public void Install(System.IO.TextWriter theLog) {
@@ -63,6 +79,8 @@
           // Uninstall uses this flag to tell a directory this step made from one that already
           // existed.
           executed = true;
+          // CreateDirectory also makes missing parents, so they must be noted before it runs.
+          createdParents = FindMissingParents(this.directoryName);
           Directory.CreateDirectory(this.directoryName);
           theLog.WriteLine("Created directory '" + this.directoryName + "'.");
         } else {
@@ -78,9 +96,37 @@
       if (executed && !skip) {
         InstallationUtility.DeleteDirectoryIfExists(this.directoryName, true);
         theLog.WriteLine("Deleted directory '" + this.directoryName + "'.");
+        DeleteCreatedParents(theLog);
       }
     }
 
     #endregion
+
+    private static String[] FindMissingParents(String theDirectoryName) {
+      List<String> missing = new List<String>();
+      DirectoryInfo parent = new DirectoryInfo(theDirectoryName).Parent;
+      while (parent != null && !parent.Exists) {
+        missing.Add(parent.FullName);
+        parent = parent.Parent;
+      }
+      return missing.Count > 0 ? missing.ToArray() : null;
+    }
+
+    private void DeleteCreatedParents(System.IO.TextWriter theLog) {
+      if (createdParents == null) {
+        return;
+      }
+      foreach (String parent in createdParents) {
+        if (! Directory.Exists(parent)) {
+          continue;
+        }
+        // Something else lives here now, so this parent and all those above it must stay.
+        if (Directory.GetFileSystemEntries(parent).Length > 0) {
+          return;
+        }
+        Directory.Delete(parent);
+        theLog.WriteLine("Deleted directory '" + parent + "'.");
+      }
+    }
   }
 }
